Command line parsing gives up as soon as it meets one argument it cannot take. An option or service flag given twice, or a culture name that does not exist, ends the whole parse, so valid arguments after it are silently lost and the user may get the wrong interface language. A second parse in the same process can fail the same way. A repeated option or flag should count as given once. An unusable culture should be logged and skipped, leaving the current culture alone, and everything else on the command line should still take effect.

The parse has three stages that share one weakness. The options matched by regex go into CmdLineOptions with Add, the service flags go into argumentResult with Add, and the culture goes straight into new CultureInfo. Each of these throws on input a caller can easily produce, and the existing comments say what follows: a repeated option stops all parsing, including the culture switch, and a repeated flag aborts the rest of the parse. One harmless duplicate therefore costs every argument behind it.

The duplicates are the simplest part. Every stored value is fixed, string.Empty for the options and true for the flags, so a second occurrence carries no new information and there is nothing to reconcile. Assigning through the indexer says exactly that: the key is present afterwards, however often it was given. I could put a ContainsKey check in front of each Add, but that adds thirteen conditions to reach the same dictionary contents. Removing duplicates from args up front is worse, because the culture is read by position through args[key], and a culture name may legitimately appear more than once.

Take a command line holding the UPDATES_APPLIED flag twice and then the SHUTDOWN flag. Under the present lines the first occurrence stores true, the second makes Add throw, and argumentResult ends with that single entry; SHUTDOWN is never looked at, and neither is any culture. With indexer assignment the second occurrence stores true again, the loop continues, and the dictionary ends with both UPDATES_APPLIED and SHUTDOWN set to true. A command line without repeats fills the dictionary just as it does now.

CmdLineOptions needs a little more thought because it is static and never cleared. Today a second ParseCommandLine call that sees the same option again hits the duplicate Add, and with the indexer that call simply goes through. I am tempted to clear the dictionary at the start of a parse as well, but that would make options from an earlier call stop counting, which is a different behaviour and not what is asked. So it stays uncleared, and its summary has to describe that persistence instead of the exception it warns about now.

The culture stage needs a local catch, since there is no cheap test for a valid name that is better than asking CultureInfo itself. I catch only CultureNotFoundException, which is what the constructor raises for a name it does not accept; anything unexpected should still escape this block as it does today. The rejected name goes to the log together with the exception, so the bad input remains traceable. The logged text for that case becomes more specific than before, which is a difference somebody reading logs would notice.

Catching alone is not enough. The assignment runs again for every later argument once selectedCulture is non-empty, so a bad name left in place would be retried and logged for each remaining argument. Resetting selectedCulture to string.Empty after the failure avoids that, and a later "/c" can still supply a usable name. The last usable culture then wins, and if none is usable, CurrentUICulture keeps whatever it had.

With the arguments "/c", "???", "/c", "de-DE", the first "/c" selects "???", the constructor throws, and today the loop ends there with the UI culture untouched. Under the new lines that name is logged once and dropped, the second "/c" selects "de-DE", and the thread ends up on it. A doubled switch, "/c", "/c", "fr-FR", behaves alike: the first takes "/c" as its value, which is rejected, and the second picks up "fr-FR". If a good culture comes first and a bad one follows, the good one stays in force, as it does now.

Tests should pin down a repeated flag followed by a different flag, a repeated flag followed by a culture, and a rejected culture followed by a valid one. They should also parse the same option twice in one process, keeping in mind that CmdLineOptions carries over between cases. Because the culture is set on the current thread, each test should restore it afterwards. The option stage probably depends on which application object is passed in, so that case has to be checked against a suitable one.

@@ -98,8 +98,8 @@
 
         #region Private Members
         /// <summary>
-        /// Static and never cleared, so calling ParseCommandLine twice in one process can throw on
-        /// the duplicate Add.
+        /// Static and never cleared, so options seen by an earlier ParseCommandLine call in the
+        /// same process still count in a later one.
         /// </summary>
         private static Dictionary<string, string> CmdLineOptions = new Dictionary<string, string>();
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(Arguments));
@@ -134,20 +134,19 @@
                     while (indx < args.Length)
                     {
                         var argU = args[indx];
-                        // The three option checks are independent, so the same option given twice
-                        // makes Add throw; the catch then stops all parsing, including the culture
-                        // switch.
+                        // The three option checks are independent; the same option given twice
+                        // counts once.
                         if (Arguments.MatchOption(argU, Arguments.REGEX_OOBE))
                         {
-                            Arguments.CmdLineOptions.Add(Arguments.OPTION_OOBE, string.Empty);
+                            Arguments.CmdLineOptions[Arguments.OPTION_OOBE] = string.Empty;
                         }
                         if (Arguments.MatchOption(argU, Arguments.REGEX_AUTOMATION))
                         {
-                            Arguments.CmdLineOptions.Add(Arguments.OPTION_AUTOMATION, string.Empty);
+                            Arguments.CmdLineOptions[Arguments.OPTION_AUTOMATION] = string.Empty;
                         }
                         if (Arguments.MatchOption(argU, Arguments.REGEX_CHAINED_UPDATE))
                         {
-                            Arguments.CmdLineOptions.Add(Arguments.OPTION_CHAINED_UPDATE, string.Empty);
+                            Arguments.CmdLineOptions[Arguments.OPTION_CHAINED_UPDATE] = string.Empty;
                         }
                         indx++;
                     }
@@ -183,53 +182,53 @@
                     _Logger.Info("Command Line Argument from Service :" + option);
                     if (option.Equals(Arguments.NEW_UPDATES_TO_DOWNLOAD, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // A repeated flag throws on Add and aborts the rest of the parse.
-                        Arguments.argumentResult.Add(Arguments.NEW_UPDATES_TO_DOWNLOAD, true);
+                        // A repeated flag counts once and the parse goes on.
+                        Arguments.argumentResult[Arguments.NEW_UPDATES_TO_DOWNLOAD] = true;
                         continue;
                     }
                     if (option.Equals(Arguments.NEW_UPDATES_READY_TO_APPLY, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        Arguments.argumentResult.Add(Arguments.NEW_UPDATES_READY_TO_APPLY, true);
+                        Arguments.argumentResult[Arguments.NEW_UPDATES_READY_TO_APPLY] = true;
                         continue;
                     }
                     if (option.Equals(Arguments.SYSTEM_REBOOT_SCHEDULED, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        Arguments.argumentResult.Add(Arguments.SYSTEM_REBOOT_SCHEDULED, true);
+                        Arguments.argumentResult[Arguments.SYSTEM_REBOOT_SCHEDULED] = true;
                         continue;
                     }
                     if (option.Equals(Arguments.AC_REQUIRED, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        Arguments.argumentResult.Add(Arguments.AC_REQUIRED, true);
+                        Arguments.argumentResult[Arguments.AC_REQUIRED] = true;
                         continue;
                     }
                     if (option.Equals(Arguments.FIRST_SCAN_AFTER_OOBE, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        Arguments.argumentResult.Add(Arguments.FIRST_SCAN_AFTER_OOBE, true);
+                        Arguments.argumentResult[Arguments.FIRST_SCAN_AFTER_OOBE] = true;
                         continue;
                     }
                     if (option.Equals(Arguments.METERED_CONNECTION, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        Arguments.argumentResult.Add(Arguments.METERED_CONNECTION, true);
+                        Arguments.argumentResult[Arguments.METERED_CONNECTION] = true;
                         continue;
                     }
                     if (option.Equals(Arguments.UPDATES_APPLIED, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        Arguments.argumentResult.Add(Arguments.UPDATES_APPLIED, true);
+                        Arguments.argumentResult[Arguments.UPDATES_APPLIED] = true;
                         continue;
                     }
                     if (option.Equals(Arguments.UPDATES_APPLIED_REQUIRES_REBOOT, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        Arguments.argumentResult.Add(Arguments.UPDATES_APPLIED_REQUIRES_REBOOT, true);
+                        Arguments.argumentResult[Arguments.UPDATES_APPLIED_REQUIRES_REBOOT] = true;
                         continue;
                     }
                     if (option.Equals(Arguments.BIOS_UPDATES_REQUIRES_REBOOT, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        Arguments.argumentResult.Add(Arguments.BIOS_UPDATES_REQUIRES_REBOOT, true);
+                        Arguments.argumentResult[Arguments.BIOS_UPDATES_REQUIRES_REBOOT] = true;
                         continue;
                     }
                     if (option.Equals(Arguments.SHUTDOWN, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        Arguments.argumentResult.Add(Arguments.SHUTDOWN, true);
+                        Arguments.argumentResult[Arguments.SHUTDOWN] = true;
                     }
                 }
 
@@ -245,12 +244,20 @@
                         selectedCulture = args[key].Trim();
                     }
 
-                    // Runs on every later argument once a culture is known, so the last "/c" wins;
-                    // an unknown culture name throws and is only logged.
+                    // Runs on every later argument once a culture is known, so the last usable
+                    // "/c" wins; an unknown culture name is logged once and dropped.
                     if (!string.IsNullOrEmpty(selectedCulture))
                     {
-                        Thread.CurrentThread.CurrentUICulture =
-                            new CultureInfo(selectedCulture);
+                        try
+                        {
+                            Thread.CurrentThread.CurrentUICulture =
+                                new CultureInfo(selectedCulture);
+                        }
+                        catch (CultureNotFoundException ex)
+                        {
+                            _Logger.Error("Ignoring unknown culture :" + selectedCulture, ex);
+                            selectedCulture = string.Empty;
+                        }
                     }
                 }
             }
